When an additional copy selects a test that is cancelled or absent on its order or requisition, the status update ignores that selection without a word. Support staff cannot tell why a copy stays unsent. Leave a diagnostic message naming such tests, without changing any status result.

Both status rules collect the selected test ids in selectedTests and then keep only the not-cancelled tests whose TestId is among them. A selected id with no counterpart simply disappears at that point. From there on only the surviving tests can matter to the check for FinalTextSent, so a copy whose selected tests are all cancelled looks exactly like one whose tests are merely unfinished. That is the gap: the one moment when the mismatch is known passes silently.

I want to report right after the filter, since both lists are at hand there. Computing the ids that no entry in tests carries gives the precise answer, whereas reporting every status decision would mostly repeat the ordinary "not finished yet" case. I use System.Diagnostics.Trace, which needs no logger passed into these static methods, so signatures stay put and the order and requisition helpers that call them compile as they do now. The level is information, because cancelling a test is normal work and not a fault. The two rules mirror each other already, so each gets its own message, with the destination and the status of the order or requisition for context.

Take ids 5 and 7 selected on an order that only has test 5 not cancelled. Today tests holds test 5 and nothing mentions 7. With the new lines tests is the same, unmatchedTests holds 7, and the trace names 7 together with the destination and order status. If both 5 and 7 are present, unmatchedTests is empty and nothing is written. The same goes for a copy with no selected tests, which is a legitimate state and not a mismatch.

The message recurs whenever the status is recalculated while the mismatch lasts, which I accept at information level. A test should attach a trace listener and pin down that only the unmatched id is named, that a full match stays quiet, and that the resulting status is equal with and without a mismatch for the same surviving tests, for orders and requisitions alike.

@@ -135,6 +135,15 @@
             var selectedTests = self.Tests.Where(t => t.IsSelected).Select(t => t.TestId).ToList();
             var tests = self.Order.NotCancelledTests().Where(t => selectedTests.Contains(t.TestId)).ToList();
 
+            // Selected ids without a not-cancelled test on the order are ignored below, so trace them.
+            var unmatchedTests = selectedTests.Where(id => tests.All(t => t.TestId != id)).ToList();
+            if (unmatchedTests.Any())
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Order additional copy for destination {self.DestinationId} (order status {self.Order.Status}): " +
+                    $"selected tests {string.Join(", ", unmatchedTests)} are cancelled or missing on the order.");
+            }
+
             const TestStatus testFinalText = TestStatus.FinalTextSent;
             //Validate if any test of the Additional Copy Request has the Status of "Final Test Sent"
             self.Status = tests.Any(t => t.Status == testFinalText) ? AdditionalCopyStatus.Ready : AdditionalCopyStatus.Saved;
@@ -176,6 +185,15 @@
             var selectedTests = self.Tests.Where(t => t.IsSelected).Select(t => t.TestId).ToList();
             var tests = self.Requisition.NotCancelledTests().Where(t => selectedTests.Contains(t.TestId)).ToList();
 
+            // Selected ids without a not-cancelled test on the requisition are ignored below, so trace them.
+            var unmatchedTests = selectedTests.Where(id => tests.All(t => t.TestId != id)).ToList();
+            if (unmatchedTests.Any())
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Requisition additional copy for destination {self.DestinationId} (requisition status {self.Requisition.Status}): " +
+                    $"selected tests {string.Join(", ", unmatchedTests)} are cancelled or missing on the requisition.");
+            }
+
             const TestStatus testFinalText = TestStatus.FinalTextSent;
             //Validate if any test of the Additional Copy Request has the Status of "Final Test Sent"
             self.Status = tests.Any(t => t.Status == testFinalText) ? AdditionalCopyStatus.Ready : AdditionalCopyStatus.Saved;
